While a variable's initializer is being built, the variable it belongs to is still empty: its name, region and declaration identifier are only filled in afterwards, although the initializer already holds the variable as its parent. Loading the same variable again also leaves old data behind. A node without an initializer keeps the previous initializer, and a node without a symbol keeps the previous region. Make loading dependable: the variable should be fully identified before its initializer is built, and after each load its initializer and region should reflect only the node just loaded, being null where that node supplies none.

LoadFromNode does its work in an awkward order. The first thing it does for a TypedItem is create an ExpressionNode, passing this variable as the second constructor argument, and call Build on it. Only after Build returns does it set the name, then the regions, then the DeclarationIdentifier. Anything that runs inside Build and looks up at the owning variable therefore finds an object that knows its script, function and statement but not what it is called or where it stands.

That matters because the variable is handed over precisely so that the expression can reach it. ExpressionNode does test whether something is a VariableDeclaration2 and then reads ParentFunction from it. That value comes from the constructor, so it is safe under either order. Name, Region and DeclarationIdentifier are not safe, and nothing warns code that reads them early: on a first load they are simply null.

The second weakness is in what a load leaves untouched. InitExpression is assigned only inside the TypedItem branch, and the present comment says plainly that for other nodes the property keeps whatever value it already had. Region has the same flaw with less notice: it is assigned only when node.Symbol is not null. Name and DeclarationIdentifier are always assigned, so after a second load the object can mix facts from two different nodes.

A concrete first load shows the ordering problem. Take a TypedItem whose Declared name is "total", with StartX 4, StartY 2 and Padding 10. Under the present lines, Build runs while Name, Region and DeclarationIdentifier are all null. Under the new lines, when Build runs, Name is "total", Region starts at 4, 3 and 10, and the identifier already carries a declaration region running from 3 and 10 to 8 and 15, with 4 at both ends.

A second load of the same object shows the leftovers. Suppose the next node is not a TypedItem, is declared as "count" and has no Symbol. Today the result is a variable named "count" whose identifier has a null region, yet whose Region still spans "total" and whose InitExpression is still the one built for "total". With the new order InitExpression and Region both come out null, which matches the node that was loaded.

So I turn the method round. It clears InitExpression, settles the name, assigns Region, creates the identifier, and only then builds the initializer. Clearing at the very top rather than just before the build means that the identifier, which also receives this variable, is never created while the variable still holds an initializer from an earlier node. Region needs no separate clearing, because it is now assigned on every load, with null when there is no symbol.

I could keep the order and pass the name and region into the expression instead. That would change the ExpressionNode constructor or Build for the sake of one kind of parent, and any deeper node would need the same values threaded through to it. The variable is already the parent, so making it complete in time is the smaller and more general answer. It also leaves both calls on ExpressionNode with the arguments they have now.

One detail of the old branch is worth keeping. InitExpression is assigned before Build is called, so code running inside Build can reach the expression through its variable. If I built first and assigned afterwards, I would trade one half-loaded state for another. The new LoadInitializer method therefore creates the expression, stores it in the property and then calls Build, with the same script, parent, ItemType and visitor as before.

Registration with the ParseContext stays last. It is tempting to move it up with the identifier, since it too is about who the variable is. But AssignParent records a span from StartX to EndX, and building the initializer probably registers spans of its own within those lines. I would have to check how overlapping spans are resolved before changing which call comes first, and nothing in this problem requires it. The condition stays too: only a variable with a null ParentFunction and a node with a symbol registers.

Both region calculations move into small static methods that return null when the symbol is missing. That gives Region and the declaration region the same rule for the missing case, instead of one keeping an old value and the other starting from null. The arithmetic is unchanged, including the use of StartX for both ends of the declaration region. A missing Declared still yields "?", so its declaration region is still one character wide.

Callers may notice two things. A value put into InitExpression or Region by hand before LoadFromNode no longer survives a node that lacks that part. The callers I know of in ScriptStatementBuilder construct a declaration and load it, so I expect no trouble, but anything assigned between those two steps should be checked. The other is that if Build throws, the variable is now left with its name, region and identifier set, where today a first load leaves them null.

There is one limit that I accept. If a class-level variable is loaded twice with the same ParseContext, the first registration is not withdrawn; the second call to AssignParent merely follows it. That is how it works today, and the span table belongs to the context rather than to the variable. The guarantee I am making covers the variable's own properties, and the comments on them should say so instead of suggesting anything wider.

Tests should pin the order as well as the end state. One should load a TypedItem whose initializer contains something that inspects its parent during Build, and assert that the name, region and identifier are present by then. Another should load an initialized node and then a plain one without a symbol, expecting null for both InitExpression and Region. A third should hold the "total" numbers fixed, and a fourth should confirm that the identifier type is ClassVariable without a parent function and Variable with one.

@@ -1,9 +1,10 @@
 /*
  * Represents a declared variable, either local to a function or at class level, depending on
  * whether a parent function was supplied. The constructor stores only the owning script, function
- * and statement. LoadFromNode must run afterwards to set the name, regions, identifier and
- * optional initializer. Class-level variables also register themselves with the ParseContext
- * there.
+ * and statement. LoadFromNode must run afterwards. It first sets the name, regions and
+ * identifier, then builds the optional initializer, which can therefore rely on the variable it
+ * belongs to. Class-level variables register themselves with the ParseContext as the last step.
+ * Loading again replaces all of these properties; nothing is kept from the earlier node.
  */
 namespace CodeParsing
 {
@@ -37,6 +38,7 @@
             }
         }
 
+        // Spans the whole declaration. LoadFromNode sets it to null when the node has no symbol.
         public IRegion Region
         {
             get
@@ -49,6 +51,7 @@
             }
         }
 
+        // Null until LoadFromNode runs, but already set while the initializer is being built.
         public string Name
         {
             get
@@ -57,8 +60,10 @@
             }
         }
 
+        // Like Name, already set while the initializer is being built.
         public IIdentifier DeclarationIdentifier { get; set; }
 
+        // Null when the node loaded last has no initializer.
         public IScriptExpression InitExpression { get; set; }
 
         public IScriptStatement ParentStatement
@@ -85,29 +90,19 @@
 
         public void LoadFromNode(NamedItem node, ParseContext visitor)
         {
-            TypedItem localVariableNode;
-            // Only TypedItem nodes get an InitExpression, built from their ItemType; for other
-            // nodes the property keeps whatever value it already had.
-            if (node is TypedItem)
-            {
-                localVariableNode = (TypedItem)node;
-                this.InitExpression = new ExpressionNode(this.script, this);
-                ((ExpressionNode)this.InitExpression).Build(localVariableNode.ItemType, visitor);
-            }
+            // Drop the initializer of an earlier load before anything else sees this variable.
+            this.InitExpression = null;
             // A missing Declared gives the name "?", so the declaration region below is one
             // character wide.
             this.name = (node.Declared == null) ? "?" : node.Declared.Name;
-            IRegion declarationRegion = null;
-            if (node.Symbol != null)
-            {
-                this.Region = new SimpleRegion(node.Symbol.StartX(), node.Symbol.StartY() + 1, node.Symbol.Padding(), node.Symbol.EndX(), node.Symbol.EndY() + 1, node.Symbol.Size());
-                // Worked example: with StartY 2, Padding 10 and name "total", the declaration
-                // region runs from 3 and 10 to 8 and 15; StartX is used for both ends.
-                declarationRegion = new SimpleRegion(node.Symbol.StartX(), node.Symbol.StartY() + 1, node.Symbol.Padding(), node.Symbol.StartX(), node.Symbol.StartY() + this.name.Length + 1, node.Symbol.Padding() + this.name.Length);
-            }
+            this.Region = CreateRegion(node);
+            IRegion declarationRegion = CreateDeclarationRegion(node, this.name);
             // A null parent function marks the identifier as ClassVariable; otherwise it is
             // Variable.
             this.DeclarationIdentifier = new MemoryIdentifier(this.name, declarationRegion, this, (this.parentFunction == null) ? IdentifierType.ClassVariable : IdentifierType.Variable);
+            // The initializer receives this variable as its parent, so it is built only now that
+            // the name, regions and identifier are in place.
+            this.LoadInitializer(node, visitor);
             if (node.Symbol != null)
             {
                 // Only class-level variables are registered as parent over their span here, with
@@ -118,5 +113,41 @@
                 }
             }
         }
+
+        // Only TypedItem nodes have an initializer, built from their ItemType. For other nodes
+        // InitExpression stays null.
+        private void LoadInitializer(NamedItem node, ParseContext visitor)
+        {
+            if (node is TypedItem)
+            {
+                TypedItem typedNode = (TypedItem)node;
+                ExpressionNode initializer = new ExpressionNode(this.script, this);
+                // Assigned before Build, so that nested nodes can reach it through this variable.
+                this.InitExpression = initializer;
+                initializer.Build(typedNode.ItemType, visitor);
+            }
+        }
+
+        // The region of the whole declaration, or null when the node has no symbol.
+        private static IRegion CreateRegion(NamedItem node)
+        {
+            if (node.Symbol == null)
+            {
+                return null;
+            }
+            return new SimpleRegion(node.Symbol.StartX(), node.Symbol.StartY() + 1, node.Symbol.Padding(), node.Symbol.EndX(), node.Symbol.EndY() + 1, node.Symbol.Size());
+        }
+
+        // The region of the declared name alone, or null when the node has no symbol.
+        private static IRegion CreateDeclarationRegion(NamedItem node, string declaredName)
+        {
+            if (node.Symbol == null)
+            {
+                return null;
+            }
+            // Worked example: with StartY 2, Padding 10 and name "total", the declaration
+            // region runs from 3 and 10 to 8 and 15; StartX is used for both ends.
+            return new SimpleRegion(node.Symbol.StartX(), node.Symbol.StartY() + 1, node.Symbol.Padding(), node.Symbol.StartX(), node.Symbol.StartY() + declaredName.Length + 1, node.Symbol.Padding() + declaredName.Length);
+        }
     }
 }
